Exhibition events sent to Flurry say which exhibition was played and how it ended, but not how long the match lasted. We can't tell a player who quits straight away from one who gives up after a long fight. Completed, failed and forfeited exhibitions should all report the play time as a rough range of minutes, with event names, the exhibition id and the Google Analytics reporting left as they are.

Each branch here picks a Flurry event name, builds its own Hashtable, puts the exhibition's Flurry id under "Event" and sends it. Nothing else goes into the table, so an Exhibition_forfeited event looks the same whether the player left after twenty seconds or after a quarter of an hour. The match length is already at hand, because storeScore is given a TimeSpan called playDuration. What is missing is only the step that puts it into the parameters.

Both branches need the same extra value, and they already repeat the same table construction. Adding one more line to each would work, but then a later change could easily reach one branch and miss the other. I prefer to build flurryParams once, just before the forfeit check, and let each branch choose only the event name. The two inner declarations have to go anyway, since C# does not allow a nested local to reuse the name of an enclosing one. The Flurry id is still read after finish.won is set and on every path, as both branches do today.

I send a range instead of raw seconds. Flurry breaks a parameter down by its distinct values, so exact times would scatter into almost as many entries as there are matches. Five ranges keep the breakdown readable: under 2, 2 to 5, 5 to 10, 10 to 20, and 20 minutes or more. The limits are my own judgement of useful steps, so they sit together in one small protected virtual method, in the same style as checkAchievements. The Google Analytics calls keep their arguments, because the need is in the Flurry events and changing those labels would disturb existing reports.

Take a forfeit after 45 seconds. Today the table holds only "Event" with the exhibition id; with the change it also holds "Duration" with "under 2 min". A win after 12 minutes 30 seconds still goes out as Exhibition_completed, now with "10-20 min" beside the id. Comparing TotalMinutes matters here: the Minutes property would give 5 for a match of an hour and five minutes and put it in the wrong range, whereas TotalMinutes gives 65 and lands in "20 min or more". Each comparison is a strict less-than, so a match of exactly 5 minutes belongs to "5-10 min", and a zero duration falls into the first range.

A test should pin the limits through a small subclass that exposes the method: just below and exactly at 2, 5, 10 and 20 minutes, plus something over an hour. It should also confirm that a forfeit and a finished match both carry "Event" and "Duration". The menu and the match configurator both construct this handler, and neither is affected, since the constructor and storeScore keep their signatures. Whether playDuration is filled in properly on the forfeit path still has to be checked where the handler is invoked; if it arrives as zero there, every forfeit would read "under 2 min".

@@ -40,14 +40,16 @@
 		var exhibitionMatch = storeManager.exhibitionService.retrieveUserExhibitionMatch();
 		// A forfeit always counts as a loss, whatever hasWon says.
 		finish.won = !finish.forfeit && result.hasWon;
+		// Both Flurry branches tag the event with the exhibition match's id and the range its play
+		// time falls in. Google Analytics is reported through logDailyProgress with the labels
+		// forfeit, end or fail.
+		var flurryParams = new Hashtable();
+		flurryParams.Add("Event", exhibitionMatch.getFlurryEventId());
+		flurryParams.Add("Duration", getPlayDurationRange(playDuration));
 		if (finish.forfeit) {
 			
 			//Flurry
 			var flurryEvent = "Exhibition_forfeited";
-			// Both Flurry branches tag the event with the exhibition match's id. Google Analytics
-			// is reported through logDailyProgress with the labels forfeit, end or fail.
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Event", exhibitionMatch.getFlurryEventId());
 			FlurryManager.logEvent(flurryEvent, flurryParams);
 			
 			//Google Analytics
@@ -57,8 +59,6 @@
 			
 			//Flurry
 			var flurryEvent = finish.won ? "Exhibition_completed" : "Exhibition_failed";
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Event", exhibitionMatch.getFlurryEventId());
 			FlurryManager.logEvent(flurryEvent, flurryParams);
 			
 			//Google Analytics
@@ -90,6 +90,29 @@
 	}
 	
 	/// <summary>
+	/// Play time as a coarse range of minutes, so that Flurry shows a few groups instead of one
+	/// value per match. The lower limit belongs to the range, the upper one to the next.
+	/// </summary>
+	virtual protected string getPlayDurationRange(TimeSpan playDuration) {
+		
+		var minutes = playDuration.TotalMinutes;
+		if (minutes < 2) {
+			return "under 2 min";
+		}
+		if (minutes < 5) {
+			return "2-5 min";
+		}
+		if (minutes < 10) {
+			return "5-10 min";
+		}
+		if (minutes < 20) {
+			return "10-20 min";
+		}
+		return "20 min or more";
+		
+	}
+	
+	/// <summary>
 	/// Only the shared global achievement check runs, so exhibitions add no achievements of their
 	/// own.
 	/// </summary>
